The peer test helper repeats itself in ways that make it easy to break. The account's email and password are written once when the account is created and again when the peer logs in, so changing one without the other would make every network test fail at login. Both API calls build their form request and address by hand. The login script sends eight separate console commands, one call each. The two output queries each repeat the same locking and filtering. I want one place for each of these things. The commands sent to the peer and the requests made to the API must not change.

The file has two parts. `Peer` starts the built game in a separate process, writes console commands to its standard input, and collects its output lines in `Output`. `Net` holds the static helpers the network tests use: the real-time wait loop, a free port, creating an account through the API, and the login script that takes a peer to the lobby. I am not changing any of their behaviour. The same few facts are simply written out too many times.

The most fragile duplication is the credentials. `Account` signs up with `name + "@example.org"` and the password `"pw"`. `ToLobby` then types `{name}@example.org` and `pw` into the login fields. These are separate literals in separate methods, and the only thing tying them together is that they happen to match. If one is edited and the other is not, every test that goes through the lobby fails at login, and nothing points at the cause. I will give `Net` a private `Email(name)` helper and a `Password` constant and use them in both places. Then the account that is created and the account that logs in are the same by construction.

Next are the two API calls in `Account`. Each one concatenates the host lookup `UnityWebRequest.Hosts["game-api.example"] + "/api/"` with a page name, wraps a dictionary in a `FormUrlEncodedContent`, and blocks on the response. The first reads the body with `.Result.Content.ReadAsStringAsync().Result`. The second only calls `.Wait()`. I will write a small private `Post(http, page, form)` that does the URL, the encoding and the blocking read in one place and returns the body text. The signup call keeps using that text to parse the user id. The save_xp call ignores the return value. Reading that body adds no wait beyond `.Wait()`, since `PostAsync` by default already reads the content before its task completes. That costs nothing, and it does not change what is sent or which status codes are tolerated: neither version checks the status. The host key stays the same literal, so the mapping the test setup puts into `UnityWebRequest.Hosts` still resolves.

`ToLobby` is eight consecutive `peer.Do(...)` lines. Each one writes a line and flushes. I see two ways to shorten this. One is a local string array looped inside `ToLobby`. The other is letting `Do` take several commands itself. I prefer the second. The tests also send sequences to the client, and the script then reads as a single call, in order, with no loop around it. So `Do` changes from `Do(string command)` to `Do(params string[] commands)`. It writes each command on its own line and flushes once at the end. Every existing call passes exactly one string, such as `client.Do("wait 3")` in the network tests or `Do("quit")` in `Dispose`. Those still compile against the params form and write the same single line followed by a flush. Nothing uses `Do` as a method group, so the signature change is source-compatible.

The peer receives the same byte stream. For example, `ToLobby(client, "Lou")` today writes `wait 1`, then `type Canvas_Menu/Login/login/Con_Email Lou@example.org`, then `type Canvas_Menu/Login/login/Con_Password pw`, and so on down to `scene`, with a flush after each line. After the change it writes exactly those eight lines in the same order and flushes once after `scene`. The peer's console reads line by line, so it cannot tell the difference. Fewer flushes only means the script arrives in one piece, not spread over eight writes.

`Logged` and `Count` both take the lock on `Output`, skip to `since`, and test `l.Contains(text)`. One ends in `Any` and the other in `Count`. I will move the shared part into a private `Matching(text)`. It takes the lock, filters the lines after the mark, and copies the result into a list before releasing the lock. `Logged` then becomes `Matching(text).Count > 0` and `Count` becomes `Matching(text).Count`. Copying inside the lock matters. The output handler adds lines from another thread, so a lazy enumerable returned out of the lock would be iterated unprotected and could throw while a line is being appended. With `since` at 0 and output containing "Joueur : X" twice, `Count("Joueur")` gives 2 before and after, and `Logged("Joueur")` gives true before and after.

There is one small cost. `Logged` used to stop at the first match, and now it walks every line after the mark. The peer's output over a run limited to 180 seconds is a few hundred lines at most, and `Until` polls every 20 ms, so this does not matter. In exchange, the rule for which lines count lives in one place. `Until` in `Peer` still goes through `Logged` and needs no change.

Some things stay exactly as they are: `Output` and `since` are still public and private as before, `Mark` is unchanged, the constructor and `Dispose` are untouched, and `Net.Until` and `FreePort` are not modified. Callers that lock `client.Output` directly and search it, as the question-marks check does, are unaffected. The host key, the page names `signup.php` and `save_xp.php`, the form field names, and the XP value of `"400"` are unchanged, so the server sees identical requests.

A test should confirm that a peer prepared with `Net.Account` and `Net.ToLobby` for the same name still reaches the lobby. That proves the credentials match. It should also confirm that a single-string `Do` followed by `Until` still observes the peer's response. The existing network tests already exercise both paths, so they are the check that nothing observable has moved.

@@ -24,11 +24,19 @@
     }
 
     int since;
-    public void Do(string command) { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
+    /// <summary>Envoie une ou plusieurs commandes à la console du pair, dans l'ordre, d'un seul envoi.</summary>
+    public void Do(params string[] commands)
+    {
+        foreach (var command in commands) process.StandardInput.WriteLine(command);
+        process.StandardInput.Flush();
+    }
     /// <summary>Ce qui suit ne regarde que la sortie écrite à partir de maintenant.</summary>
     public void Mark() { lock (Output) since = Output.Count; }
-    public bool Logged(string text) { lock (Output) return Output.Skip(since).Any(l => l.Contains(text)); }
-    public int Count(string text) { lock (Output) return Output.Skip(since).Count(l => l.Contains(text)); }
+    public bool Logged(string text) => Matching(text).Count > 0;
+    public int Count(string text) => Matching(text).Count;
+
+    /// <summary>Les lignes écrites depuis la marque qui contiennent ce texte, copiées sous le verrou.</summary>
+    List<string> Matching(string text) { lock (Output) return Output.Skip(since).Where(l => l.Contains(text)).ToList(); }
 
     /// <summary>Attend (en temps réel) que le pair ait écrit ce texte, en faisant tourner le jeu local.</summary>
     public bool Until(string text, float seconds = 30) => Net.Until(() => Logged(text), seconds);
@@ -41,6 +49,10 @@
 
 public static class Net
 {
+    // Le même compte sert à l'inscription par l'API et à la connexion dans le jeu.
+    const string Password = "pw";
+    static string Email(string name) => name + "@example.org";
+
     /// <summary>Le jeu local tourne en temps réel tant que l'autre processus travaille.</summary>
     public static bool Until(Func<bool> condition, float seconds = 30)
     {
@@ -67,23 +79,26 @@
     public static void Account(string name)
     {
         using var http = new HttpClient();
-        var api = UnityWebRequest.Hosts["game-api.example"] + "/api/";
-        var signup = http.PostAsync(api + "signup.php", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["pseudo"] = name, ["email"] = name + "@example.org", ["password"] = "pw" })).Result.Content.ReadAsStringAsync().Result;
+        var signup = Post(http, "signup.php", new() { ["pseudo"] = name, ["email"] = Email(name), ["password"] = Password });
         var id = System.Text.Json.JsonDocument.Parse(signup).RootElement.GetProperty("user").GetProperty("id").GetInt32();
-        http.PostAsync(api + "save_xp.php", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id.ToString(), ["xp"] = "400" })).Wait();
+        Post(http, "save_xp.php", new() { ["id"] = id.ToString(), ["xp"] = "400" });
     }
+
+    /// <summary>Envoie un formulaire à une page de l'API et rend le corps de la réponse.</summary>
+    static string Post(HttpClient http, string page, Dictionary<string, string> form) =>
+        http.PostAsync(UnityWebRequest.Hosts["game-api.example"] + "/api/" + page, new FormUrlEncodedContent(form))
+            .Result.Content.ReadAsStringAsync().Result;
 
     /// <summary>Le pair se connecte à son compte et ouvre le salon du jeu en réseau.</summary>
     public static void ToLobby(Peer peer, string name)
     {
-        peer.Do("wait 1");
-        peer.Do($"type Canvas_Menu/Login/login/Con_Email {name}@example.org");
-        peer.Do("type Canvas_Menu/Login/login/Con_Password pw");
-        peer.Do("call Affiche_TextLogin.Appel_Connected");
-        peer.Do("wait 2");
-        peer.Do("click Canvas_Menu/button_Multi");
-        peer.Do("wait 3");
-        peer.Do("scene");
+        peer.Do("wait 1",
+            $"type Canvas_Menu/Login/login/Con_Email {Email(name)}",
+            $"type Canvas_Menu/Login/login/Con_Password {Password}",
+            "call Affiche_TextLogin.Appel_Connected",
+            "wait 2",
+            "click Canvas_Menu/button_Multi",
+            "wait 3",
+            "scene");
     }
 }
